The attendance sync tests point the bridge at their temp directory through the process-wide PRIRONOR_ZK_DEVICES variable, and they never undo it. Once the class finishes, the variable still names a directory that has been deleted. Any later bridge started in the same test process inherits that path, and so does one started by a class running at the same time.

The suite should leave the variable exactly as it found it, even when cleanup or setup fails part way. While these tests run, no other test should be able to observe or overwrite the variable.

The constructor creates a fresh temp directory. It then calls Environment.SetEnvironmentVariable("PRIRONOR_ZK_DEVICES", _dir) and builds the ZkBridgeClient. The inline comment says the bridge the client starts inherits the variable. Dispose disposes the client and deletes the directory recursively. Nothing anywhere reads the variable's earlier value or puts it back. After the last test of the class, the process is left with PRIRONOR_ZK_DEVICES naming a path that no longer exists.

Here is an example. Before the class runs, the variable is unset. Each test instance overwrites it with its own "prironor-zk-<guid>" path. After the final Dispose it still holds the last such path, and that directory is gone. Under the new lines, Dispose sets it back to the captured earlier value, which is null here, and passing null removes the variable again. If it had been set to some directory before the class started, it is restored to exactly that directory.

Leaking the value is only half of the problem. The variable is process-wide, and xUnit runs test classes in different collections in parallel by default. This class takes the default collection, which is per class. So while one of its tests is between setting the variable and its bridge starting, any other class in the assembly could change the variable or read it. Another class that starts a bridge, or that sets the same variable, is probably the realistic case. Either side could then start a bridge against the wrong directory, and what follows is flaky device data or an unreachable device that has nothing to do with the code under test.

For the concurrency side, I put the class in a named collection whose definition has DisableParallelization = true. xUnit runs such a collection on its own, after the parallel ones, so no other class can run at the same time. That holds even if other classes never join the collection, so nothing else in the test assembly has to change. The alternative would be a lock around the variable, but the bridge reads it at process start, which may be later than construction. A lock held only in the constructor would protect nothing, and one held for the whole test is just a hand-made collection. The collection definition goes at the end of the file as a small sealed class with the name as a public const, so the attribute and the definition cannot drift apart.

For the leak, I capture the previous value in a field initializer. Field initializers run before the constructor body, so the capture happens before the overwrite. I also pull the variable's name into a private const, because it is now used in four places and a typo in one would silently break the restore.

Dispose has to restore even if something fails. Today, if _bridge.Dispose() throws, the directory is never deleted. With a naive restore added after it, the variable would not be restored either. I put the bridge disposal in a try and the restore plus the directory deletion in the finally. The restore comes first in the finally, so an IOException from Directory.Delete, for example a file still held open, cannot stop it. The directory still gets deleted whenever deletion itself succeeds, as before.

There is one more path. If the ZkBridgeClient constructor throws, xUnit never calls Dispose, because the instance was never constructed. The variable would then leak exactly as it does now, and the directory would be left behind too. I wrap the client construction in a try and catch everything, restoring the variable, deleting the directory and rethrowing. Assigning the readonly _bridge inside a try in the constructor is allowed, and the rethrow keeps the original failure visible to the runner. The directory deletion in that path is only cleanup of what the constructor itself created.

Everything the tests check stays as it is. Each test still sees the variable set to its own directory before its bridge starts, and the unique pipe name still separates bridge instances. The assertions on punches, summaries, linking and the unreachable-device error are not touched. The only observable difference is ordering: this class now runs outside the parallel phase, which costs a little wall time but makes its environment deterministic.

I also correct the file header. It currently explains only why the variable is set before the client is created. I extend it to say that the variable is process-wide, that the class runs in a collection kept apart from other tests, and that Dispose puts back the previous value. The class attribute gets a short comment saying why it is there, so nobody removes it as noise.

To verify, I would want two checks. If the variable holds some value before the class runs, it holds the same value afterwards, and if it is unset before, it is unset afterwards. A test from another class that reads the variable should never observe one of these temp paths. Both follow from the restore in the finally and from the collection running alone.

@@ -5,7 +5,8 @@
  * AttendanceSyncService either directly or from the devices page. The tests check stored punches,
  * per-day summaries under the attendance rules, linking device users to students, and the error
  * for a device that has no file. The environment variable is set before the client is created, so
- * the bridge process it launches sees the directory.
+ * the bridge process it launches sees the directory. The variable is process-wide, so the class runs
+ * in a collection kept apart from all other tests, and Dispose puts back whatever value it had before.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,29 +27,54 @@
 namespace PriroNor.Tests.Zk;
 
 // Through the client, the real bridge process (net10.0) and its device stand-in (stubs/ZkDeviceStandIn).
+// PRIRONOR_ZK_DEVICES is shared by the whole process, so no other test may run alongside these.
+[Collection(ZkDevicesCollection.Name)]
 public sealed class AttendanceSyncTests : IDisposable
 {
     /// <summary>
     /// One directory per test instance holds the device files and the database, and Dispose deletes
     /// it with its contents.
     /// </summary>
+    private const string ZkDevicesVariable = "PRIRONOR_ZK_DEVICES";
+
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "prironor-zk-" + Guid.NewGuid().ToString("N"));
+    // Read before the constructor overwrites it, so Dispose can put it back (null removes it again).
+    private readonly string? _previousDevices = Environment.GetEnvironmentVariable(ZkDevicesVariable);
     private readonly ZkBridgeClient _bridge;
 
     public AttendanceSyncTests()
     {
         Directory.CreateDirectory(_dir);
-        Environment.SetEnvironmentVariable("PRIRONOR_ZK_DEVICES", _dir); // the bridge it starts inherits it
-        // A unique pipe name keeps bridge instances from different tests apart.
-        _bridge = new ZkBridgeClient(
-            new ZkBridgeOptions { BridgePath = BridgeDll(), PipeName = "PriroNor.Tests." + Guid.NewGuid().ToString("N") },
-            NullLogger<ZkBridgeClient>.Instance);
+        Environment.SetEnvironmentVariable(ZkDevicesVariable, _dir); // the bridge it starts inherits it
+        try
+        {
+            // A unique pipe name keeps bridge instances from different tests apart.
+            _bridge = new ZkBridgeClient(
+                new ZkBridgeOptions { BridgePath = BridgeDll(), PipeName = "PriroNor.Tests." + Guid.NewGuid().ToString("N") },
+                NullLogger<ZkBridgeClient>.Instance);
+        }
+        catch
+        {
+            // Dispose is never called for an instance that failed to construct.
+            Environment.SetEnvironmentVariable(ZkDevicesVariable, _previousDevices);
+            Directory.Delete(_dir, recursive: true);
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        _bridge.Dispose();
-        Directory.Delete(_dir, recursive: true);
+        try
+        {
+            _bridge.Dispose();
+        }
+        finally
+        {
+            // Restored first, so a later bridge is never pointed at the deleted directory even if
+            // the deletion fails.
+            Environment.SetEnvironmentVariable(ZkDevicesVariable, _previousDevices);
+            Directory.Delete(_dir, recursive: true);
+        }
     }
 
     [Fact]
@@ -201,3 +227,14 @@
         return File.Exists(inRepo) ? inRepo : Path.Combine(here.Parent!.FullName, "..", "PriroNor.ZkBridge", here.Name, "PriroNor.ZkBridge.dll");
     }
 }
+
+/// <summary>
+/// Tests that set PRIRONOR_ZK_DEVICES run in this collection. With parallelisation disabled it runs
+/// on its own, so no other test sees the variable pointing at a test directory or changes it while
+/// a bridge is starting.
+/// </summary>
+[CollectionDefinition(Name, DisableParallelization = true)]
+public sealed class ZkDevicesCollection
+{
+    public const string Name = "ZK device files";
+}
